A native pixel block can hand out its raw pointer, but it never gives up ownership. Passing that pointer to another block's reset leaves two blocks that both free the same buffer, and the memory pressure stays registered with the first one. We need a supported way to move a buffer from one block to another, to exchange the buffers of two blocks, and to take a buffer out of a block without freeing it. The pressure figure has to travel with the buffer each time. Existing reset, pointer access and dispose behaviour must stay as it is.

NativeBlockBase couples two things: a PixelData pointer, which the block frees, and a memoryPressure figure, which tells the garbage collector how much native memory stands behind the block. The reset overloads treat these as a pair. They set MemoryPressure first and then pass the new pointer to resetPtr, which frees the old buffer according to the header comment. That works well for a buffer that starts and ends its life in one block. Nothing covers a buffer that has to change owner.

The only ways to get the pointer out are GetPointer and the implicit conversion to PixelData*. Both return the field and leave the block as owner, and the comment on the conversion says so. The conversion makes the mistake easy, because calling reset on one block with another block as the argument compiles without complaint. The argument becomes a plain pointer, and the receiving block cannot know that somebody else still intends to free it.

A concrete case shows the damage. Block A holds pointer P with a pressure of 100, and block B holds Q with a pressure of 40. Today B.reset(A) sets B's pressure to 0, frees Q and stores P in B. A still holds P and still has 100 registered, so the figure sits on the wrong block. When A is reset later, P is freed and B is left with a dangling pointer, which B will then free a second time. A caller cannot repair this from outside, because calling reset on A is exactly what frees P.

I want three operations. TakeFrom moves a buffer between blocks, SwapWith exchanges two buffers, and DetachPointer gives up ownership to the caller. With the same A and B, B.TakeFrom(A) removes B's 40, frees Q, and leaves B with P and 100, while A holds null and 0. The total registered for the two blocks goes from 140 to 100, which matches the one buffer that is still alive. Resetting A afterwards has no buffer to free, so B's pointer stays valid.

The tempting alternative is another reset overload that accepts a block. I reject it for two reasons. A call such as reset(null) binds to the pointer overload today, and a second single-argument overload with the block type would take over that call, because a block converts implicitly to the pointer. Also, any code that passes a block to reset through the implicit conversion would silently change meaning. A separate name leaves every present call bound to the method it uses now. Removing the implicit conversion would also prevent the mistake, but it would break callers that rightly use it to read pixels.

TakeFrom and SwapWith write the memoryPressure field directly and do not go through the property. The setter exists to report changes to the garbage collector, and a move between two blocks changes nothing about the incoming buffer: its amount is already registered. Using the setter on both sides would remove 100 and add 100 again, and adding pressure can prompt a collection for memory that was never allocated. In TakeFrom, only the receiving block's old amount has to be reported as removed, and the parameterless reset already does that. The setter's comment says that the registered total equals the last value set, which stops being true, so I reword it to refer to the field and explain the bypass.

The order inside TakeFrom matters. It reads the pointer and the pressure from source before it calls reset, so a null source throws NullReferenceException while the receiving block still has its own buffer. If the cast to NativeArrayBuffer fails inside reset, source has not been touched and still owns its buffer. After reset returns, only four field assignments remain, and none of them has a reason to throw, so the move does not stop halfway with two owners.

Taking from itself needs an explicit check, because reset would otherwise free the very buffer that is about to be stored again. I use object.ReferenceEquals for it, since the implicit pointer conversion makes a plain == between two blocks needlessly unclear. SwapWith needs no such check: swapping a block with itself writes the same pointer and pressure back. Two different blocks that already share one pointer remain a caller error, and the new comments on the single-pointer reset and on the conversion warn against creating that state.

DetachPointer is different, because the buffer leaves the care of any block. Here the pressure really has to be removed, so it goes through MemoryPressure. The method clears the pointer before it touches the pressure, so the block no longer claims the buffer by the time the garbage collector is told. The old pressure comes back through an out parameter, because a caller who later gives the buffer to reset with two arguments needs both values. For A, that means P and 100 come out and null and 0 remain.

The derived NativeArrayBuffer is a partial class that inherits from this base. If it keeps anything else per buffer, such as a length, these operations do not move it, and that still has to be checked before callers rely on them. As far as the pointer is concerned, an emptied block probably needs no special treatment, since a block can already hold null after a parameterless reset.

Tests should pin down the pairs. After TakeFrom, the receiver should report the source's pointer and a MemoryPressure of 100, and the source should report null and 0. Resetting the source must then leave the receiver's pixels readable. SwapWith on blocks with 100 and 40 should give 40 and 100 with the pointers exchanged. TakeFrom on the same instance should change nothing. Detaching and then calling reset with both returned values should restore the original pointer and pressure.

@@ -4,6 +4,9 @@
  * pressure and then passes the new pointer to NativeArrayBuffer.resetPtr, which frees the old
  * buffer. The instance must therefore be a NativeArrayBuffer, or the cast throws
  * InvalidCastException.
+ *
+ * A block owns its buffer until the buffer is freed or handed on. TakeFrom, SwapWith and
+ * DetachPointer hand a buffer on without freeing it, and its pressure figure moves with it.
  */
 using System;
 using Zaldaren.Replay.Platform;
@@ -31,16 +34,71 @@
         ((NativeArrayBuffer)this).resetPtr(null);
     }
 
+    /// <summary>
+    /// Frees the old buffer and takes ownership of p, with no memory pressure registered for it.
+    /// p must not belong to another block; use TakeFrom to move a buffer between blocks.
+    /// </summary>
     public void reset(PixelData* p)
     {
         MemoryPressure = 0L;
         ((NativeArrayBuffer)this).resetPtr(p);
     }
 
+    /// <summary>
+    /// Frees the old buffer and takes ownership of p, with memoryPressure registered for it. Accepts
+    /// the two values that DetachPointer hands out.
+    /// </summary>
     public void reset(PixelData* p, long memoryPressure)
     {
         MemoryPressure = memoryPressure;
         ((NativeArrayBuffer)this).resetPtr(p);
+    }
+
+    /// <summary>
+    /// Frees the buffer of this block and moves the buffer of source here, together with its memory
+    /// pressure. Afterwards source is empty. Taking from itself does nothing.
+    /// </summary>
+    public void TakeFrom(NativeBlockBase source)
+    {
+        if (object.ReferenceEquals(source, this))
+        {
+            return;
+        }
+        // Read source first, so that a null source throws before this block frees anything.
+        PixelData* incoming = source.pointer;
+        long incomingPressure = source.memoryPressure;
+        reset();
+        // The incoming amount is already registered with the GC, so only the fields change.
+        pointer = incoming;
+        memoryPressure = incomingPressure;
+        source.pointer = null;
+        source.memoryPressure = 0L;
+    }
+
+    /// <summary>
+    /// Exchanges the buffers of two blocks, together with their memory pressure. Frees nothing.
+    /// </summary>
+    public void SwapWith(NativeBlockBase other)
+    {
+        PixelData* otherPointer = other.pointer;
+        long otherPressure = other.memoryPressure;
+        other.pointer = pointer;
+        other.memoryPressure = memoryPressure;
+        pointer = otherPointer;
+        memoryPressure = otherPressure;
+    }
+
+    /// <summary>
+    /// Gives up ownership of the buffer without freeing it and leaves the block empty. The caller
+    /// must free the buffer or pass it to reset, with detachedPressure as its memory pressure.
+    /// </summary>
+    public PixelData* DetachPointer(out long detachedPressure)
+    {
+        PixelData* detached = pointer;
+        detachedPressure = memoryPressure;
+        pointer = null;
+        MemoryPressure = 0L;
+        return detached;
     }
 
     public PixelData* GetPointer()
@@ -50,7 +108,8 @@
 
     /// <summary>
     /// Returns the raw pointer without giving up ownership, so the block still frees it on reset or
-    /// dispose.
+    /// dispose. Passing the result to reset on another block leaves two owners of one buffer; use
+    /// TakeFrom or DetachPointer when ownership has to move.
     /// </summary>
     public static implicit operator PixelData*(NativeBlockBase block)
     {
@@ -63,9 +122,10 @@
         {
             return memoryPressure;
         }
-        // Reports only the difference to the GC, so the registered total always equals the last
-        // value set. Going from 100 to 40 removes 60, going from 40 to 100 adds 60, and an equal
-        // value reports nothing.
+        // Reports only the difference to the GC, so the amount registered for this block always
+        // equals memoryPressure. Going from 100 to 40 removes 60, going from 40 to 100 adds 60, and
+        // an equal value reports nothing. TakeFrom and SwapWith write the field directly, because
+        // they move an amount that is already registered from one block to another.
         set
         {
             long current = memoryPressure;
